Most rule tests here check only one side of the rule they name. The field is recentred from a fresh reset every time, so a second move made from an already-moved grid is never tried, and nothing counts the tiles. Shrinking the light is not checked against the shadow. No test shows that a longer run does get a continue. The string parser is only shown refusing a repeat within one language. The language fallback is tried with a single locale. Each rule should be covered from both sides.

The file drives the game through World and Play and checks seven rules. When I read each test against the rule in its name, most check one side only, so a regression on the other side would pass. I want to close those gaps as one piece of work, and I want every existing check kept as it is.

Start with the field. theFieldRecentresOnAnyEdgeOrCornerTile calls field.reset() before each of the nine recentres. That proves each single move from the reset grid, but not what a player actually does, which is move again and again without a reset. After a recentre the tiles are expected to be renamed so that "row,col" again means their place in the new grid, and the position check in the loop already relies on that. If the renaming broke, a second move would be read against stale names. The current test cannot see that, because the field is reset before every move.

So I add a test that resets once and then walks the field through a chain of moves, checking the centre and every tile after each step. With moves (0,2), (0,2), (2,0) and (1,1), where x is the row and y the column as in the existing Vector2(row, col), the expected centre goes from (0,0) to (5.625, 10), then (11.25, 20), then back to (5.625, 10), and stays there for the middle tile. Under the current tests none of these later values are checked at all. Before the first move I also assert that the reset centre is (0,0). The existing loop implies this already: recentring on tile 1,1 there expects a centre of (0,0), and the middle tile is no move.

The tile loop would now appear twice, so I move it into a small private static helper that takes the field and the expected centre. The loop's arithmetic and its two Assert.Equal calls stay exactly as they are. The helper takes a Component, because GetComponentsInChildren is the only member it uses. World.game.field is probably a MonoBehaviour, so it converts implicitly. fieldBounds is not on Component, so the centre asserts stay in the tests themselves. The comment about tile 0,0 giving x 0 and y 20 moves with the loop, and I reword it so it still names the centre it assumes.

The helper also gets a check the loop never had. The comment in the test speaks of all nine tiles of the three-by-three grid, yet if recentring dropped or duplicated a tile, the foreach would pass over whatever was left. I assert that GetComponentsInChildren<Background>() returns exactly nine. That tightens the existing test without loosening anything. One caveat: the default overload skips inactive children, so this also pins down that no tile is deactivated during a recentre. That is what the game should do, but it is worth knowing.

The light test clamps in both directions, but it checks the shadow only on the way up. After increaseMaskSize(-5) it checks the light's 0.5 and never the shadow. A shadow that followed growth but not shrinking would pass. One assertion that the shadow's localScale.x is also 0.5 closes that. I do not add checks on the y scale, since nothing in the test says the scale is uniform.

The continue rule has only its negative side. noContinueIsOfferedForARunOfFourSecondsOrLess shows that the video reward view stays hidden after a short run. If the view were never shown at all, that test would still pass. I add a companion test that plays, loses after ten seconds, and asserts that World.menu.videoRewardView is active. I pick ten rather than something near the boundary. loseAfter(4.5f) already counts as "four seconds or less" in the existing test, so loseAfter probably includes some lead-in of its own, and I do not want the new test to depend on exactly where that cut falls.

I deliberately do not assert menuPanel there. When a continue is offered, the reward view may replace the menu rather than sit over it, and I would only be guessing. Some extra condition, such as ad availability, may also gate the offer in the real game. In the test world the short-run test implies the view is what decides, but whether the long run needs more setup still has to be checked when the test first runs.

The string parser test shows that a second "greeting" for "en" throws with "already exist". It never shows that the check is per language, and the comment in that test names the language explicitly. A parser that refused any key seen before, in any language, would pass. I add a test that parses "greeting" for "en" and then again for "de" with "farewell" as well, and expects no exception. Switching back to "en" must still give "Hi", so the second language did not overwrite the first, and "farewell" must come back as the key itself, so it did not leak into English. I do not call changeLangTo("de"). The fallback test suggests that an unsupported language may be mapped to English there too, and I do not want the test to rest on which languages the game supports. The reflection lookup of parseTextInsideLangDict is copied as it stands.

The language fallback test sets LANG to one German locale. One value cannot tell a real fallback apart from an accident of that string. I turn it into a Theory over "de_DE.UTF-8", a made-up "xx_XX.UTF-8" and the bare POSIX "C". Each should give "Best 0". The save and restore of LANG in finally stays, and it now runs per case, which matters more with three cases than with one. I avoid locales the game might actually support, such as Japanese, because I do not know its language list. I also do not pass an empty value.

I leave the enemy-growth test alone. Its comment is ambiguous about the starting count, so any extra expected value at another time would be invented. The settings test already covers both sides of its own rule: the ball keeps moving, and the run is not started.

None of this changes names other code might use. The existing Facts keep their names, and the language test keeps its name even as a Theory. Nothing outside the test class is touched, and every new call is one the file already makes in the same way, so no new imports are needed.

@@ -31,15 +31,48 @@
                 var centre = new Vector3((col - 1) * 5.625f, (1 - row) * 10f);
                 Assert.Equal(centre.x, field.fieldBounds.center.x, 0.001f);
                 Assert.Equal(centre.y, field.fieldBounds.center.y, 0.001f);
-                foreach (var tile in field.GetComponentsInChildren<Background>())
-                {
-                    var index = tile.name.Split(',');
-                    // Each tile is named "row,col" and must sit at the centre plus its own offset;
-                    // for tile 0,0 in that case this gives x 0 and y 20.
-                    Assert.Equal(centre.x + (int.Parse(index[1]) - 1) * 5.625f, tile.transform.position.x, 0.001f);
-                    Assert.Equal(centre.y + (1 - int.Parse(index[0])) * 10f, tile.transform.position.y, 0.001f);
-                }
+                assertTilesAround(field, centre);
             }
+        }
+    }
+
+    [Fact]
+    public void recentringWithoutAResetAddsUpStepByStep()
+    {
+        World.start();
+        var field = World.game.field;
+        field.reset();
+        // Recentring on the middle tile leaves the centre at (0, 0), so that is where a reset field
+        // starts.
+        Assert.Equal(0f, field.fieldBounds.center.x, 0.001f);
+        Assert.Equal(0f, field.fieldBounds.center.y, 0.001f);
+        // Each move is read against the grid as it stands after the previous one, so the offsets
+        // add up: the centre goes to (5.625, 10), then (11.25, 20), back to (5.625, 10), and stays
+        // there for the middle tile.
+        var moves = new[] { new Vector2(0, 2), new Vector2(0, 2), new Vector2(2, 0), new Vector2(1, 1) };
+        var centre = Vector3.zero;
+        foreach (var move in moves)
+        {
+            field.centerFieldWithPosition(move);
+            centre += new Vector3((move.y - 1) * 5.625f, (1 - move.x) * 10f);
+            Assert.Equal(centre.x, field.fieldBounds.center.x, 0.001f);
+            Assert.Equal(centre.y, field.fieldBounds.center.y, 0.001f);
+            assertTilesAround(field, centre);
+        }
+    }
+
+    // Each tile is named "row,col" and must sit at the centre plus its own offset; with the centre
+    // at (5.625, 10), tile 0,0 gives x 0 and y 20. Recentring moves the tiles but never adds or
+    // drops one, so all nine are always found.
+    private static void assertTilesAround(Component field, Vector3 centre)
+    {
+        var tiles = field.GetComponentsInChildren<Background>();
+        Assert.Equal(9, tiles.Length);
+        foreach (var tile in tiles)
+        {
+            var index = tile.name.Split(',');
+            Assert.Equal(centre.x + (int.Parse(index[1]) - 1) * 5.625f, tile.transform.position.x, 0.001f);
+            Assert.Equal(centre.y + (1 - int.Parse(index[0])) * 10f, tile.transform.position.y, 0.001f);
         }
     }
 
@@ -54,6 +87,7 @@
         Assert.Equal(2f, World.game.shadow.transform.localScale.x);
         World.game.player.increaseMaskSize(-5);
         Assert.Equal(0.5f, World.light.localScale.x);
+        Assert.Equal(0.5f, World.game.shadow.transform.localScale.x);
     }
 
     [Fact]
@@ -81,6 +115,17 @@
         // After the loss the menu shows and the video reward view stays hidden, so no continue is
         // offered.
         Assert.False(World.menu.videoRewardView.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void aContinueIsOfferedForALongerRun()
+    {
+        World.start();
+        World.play();
+        // Ten seconds is well past the four-second limit above, so after the loss the video
+        // reward view shows and a continue is offered.
+        World.loseAfter(10);
+        Assert.True(World.menu.videoRewardView.gameObject.activeSelf);
     }
 
     [Fact]
@@ -103,11 +148,32 @@
     }
 
     [Fact]
-    public void anUnknownSystemLanguageFallsBackToEnglish()
-    {
-        // LANG is saved and restored in finally, so that later tests start in English again.
+    public void theSameKeyMayBeDefinedOncePerLanguage()
+    {
+        World.newProcess();
+        var strings = new LocalizationManager();
+        var parse = typeof(LocalizationManager).GetMethod("parseTextInsideLangDict", BindingFlags.NonPublic | BindingFlags.Instance);
+        parse.Invoke(strings, new object[] { "\"greeting\" = \"Hi\";", "en" });
+        // The duplicate check is made per language, so "de" may define "greeting" again without
+        // an exception.
+        parse.Invoke(strings, new object[] { "\"greeting\" = \"Hallo\";\n\"farewell\" = \"Tschüss\";", "de" });
+        strings.changeLangTo("en");
+        // The "de" strings neither replace the "en" text nor add keys to "en", so "farewell" is
+        // still undefined there and comes back as the key itself.
+        Assert.Equal("Hi", strings.getLocalizeStringByKey("greeting"));
+        Assert.Equal("farewell", strings.getLocalizeStringByKey("farewell"));
+    }
+
+    [Theory]
+    [InlineData("de_DE.UTF-8")]
+    [InlineData("xx_XX.UTF-8")]
+    [InlineData("C")]
+    public void anUnknownSystemLanguageFallsBackToEnglish(string system)
+    {
+        // LANG is saved and restored in finally for each case, so that later tests start in
+        // English again.
         var lang = Environment.GetEnvironmentVariable("LANG");
-        Environment.SetEnvironmentVariable("LANG", "de_DE.UTF-8");
+        Environment.SetEnvironmentVariable("LANG", system);
         try
         {
             World.start();
